When several active pins on one connection link belong to the same naming object, that object is checked once for every pin. Any problem found on it is then reported once per pin, so a single mistake can show up as several identical violations and bury the rest. Within one run over a link, each naming object should be checked only once, however many pins lead to it, so that one fault gives one report. The pass or fail result, the order in which objects are checked, and the treatment of distinct objects that merely look alike should stay as they are.

CheckNetItems walks a link in two passes: first every active net label, then every active connected pin. For a pin, CheckPin asks whether the pin's owner is a naming object and, if so, hands the owner to CheckNetItem instead of the pin. That substitution is right in itself, since the owner is what carries the name. But it maps many pins to one object, and nothing between the pin loop and CheckNetItem remembers that the owner has already been handled.

The consequence is repeated reporting. The header says AddViolation forwards to the injected reporter and counts the call, so each repeated visit to a faulty owner produces another report. BusRangeSyntaxCheck derives from this class and calls AddViolation, so it is exposed to this. An owner with two ends on the same net is probably the usual way to get there, though which object types do this in practice still has to be checked. The loop allows it for any owner.

Take a link with no active labels and two active pins, P1 and P2, both owned by a naming object O whose name breaks the rule. Today P1 leads to CheckNetItem with O, and P2 leads to CheckNetItem with O again. A subclass that reports one violation per faulty item reports two for O, the counter reaches 2, and Check returns false. With the new lines, P1 puts O in the set of checked items and O is checked. P2 finds O already there and stops. One violation is reported, the counter reaches 1, and Check still returns false.

Now take a link with one label L and two pins, P3 whose owner is not a naming object and P4 whose owner is null, both pins naming the net themselves. Today CheckNetItem sees L, P3 and P4 in that order. The new lines give the same three calls in the same order, because all three are different objects. The change only affects the second and later visits to the same instance, and the first visit keeps its place in the sequence.

The memory belongs in this base class. A subclass could keep its own record of owners, but each one would have to repeat it, and a subclass is not told when a run begins, so it would not know when to forget. Filtering inside AddViolation is also tempting, but that would mean deciding when two violations are equal, and it would swallow two different faults legitimately reported on one object. Skipping the repeated check leaves a subclass free to report as many violations per object as it likes.

I make the set a local in CheckNetItems and pass it down to CheckPin, in place of another member beside the counter. Its life is then exactly one run. A second Check on the same link starts empty and reports again, as it should, and if CheckNetItem throws halfway there is no stale record to suppress items next time. It also means the check instance does not hold on to design objects after the run has finished.

Identity has to be by reference. I do not know that CoreObject leaves Equals alone, and a set with the default comparer would follow whatever equality it defines. Two separate objects carrying the same bad name are two places for the user to fix, and both must be reported. So the set gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override. The framework's own reference comparer exists only on newer runtimes, and I would sooner not depend on which one this builds against.

The generic signature needs care. CheckNetItem takes T with two constraints, and today T is inferred from the static type of the label, the owner or the pin. If I gathered everything into one list of CoreObject and checked it afterwards, the constraint on IConnectionItem would no longer be met and subclasses would see a different type argument. A generic helper with the same constraints, CheckNetItemOnce, avoids both: each call site infers the same T as before and passes it straight on.

Labels and pins go through the same helper as owners, even though repeats there are less likely. One set for both passes makes the rule simple to state: no object is handed over twice in a run, by whichever route it is reached. CheckNetItem is public and abstract, so I leave its signature alone and document the promise there, since that is where the author of a subclass will look. Calling it directly still checks the item every time, because the record is kept only by the walk over the link.

A test should use a subclass that records the items it receives. It should pin down that two pins sharing a naming owner yield one call and one report with Check returning false, that two distinct owners that compare equal yield two calls, that labels still come before pin items, and that running Check twice on the same link gives the same reports each time. The return value can only differ if a subclass answers differently on a second look at an unchanged object, which would be odd behaviour for a check.

@@ -2,12 +2,15 @@
  * Checks every naming object on one connection link and reports whether any violation was raised.
  * Check clears a violation counter, then CheckNetItems looks up the link's schematic in Schematics
  * and passes each active net label to the abstract CheckNetItem. For each active connected pin, it
- * passes either the pin's owner or the pin itself. Subclasses report problems through
+ * passes either the pin's owner or the pin itself. An object that several pins lead to is passed
+ * only once per run, so one fault is not reported once per pin. Subclasses report problems through
  * AddViolation, which forwards to the injected reporter and counts the call. Schematics must be
  * set before Check runs, because the schematic lookup reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Extensions;
 using Melnotro.Sch.Core.Interfaces;
@@ -53,36 +56,73 @@
 			return this.ViolationCount == 0;
 		}
 
+		/// <summary>
+		/// Checks one naming object. During a run of Check it is called at most once for each object,
+		/// even when several pins on the link share the same owner. An implementation may report
+		/// more than one violation for the object.
+		/// </summary>
 		public abstract void CheckNetItem <T> (T connectionItem, SuppressionProvider suppressionProvider) where T : CoreObject, IConnectionItem;
 
 		private void CheckNetItems(ConnectionLink connectionLink, SuppressionProvider suppression)
 		{
 			var schematicData = this.Schematics.Get(connectionLink.GetSchematicId());
 
+			// Local to the run, so a later Check starts with nothing marked as checked.
+			var checkedItems = new HashSet<CoreObject>(new ReferenceComparer());
+
 			// The active labels are copied into a list before each one is checked.
-			connectionLink.GetNetLabelsActive(schematicData, true).ToList().ForEach(label => this.CheckNetItem(label, suppression));
+			connectionLink.GetNetLabelsActive(schematicData, true).ToList().ForEach(label => this.CheckNetItemOnce(label, suppression, checkedItems));
 
             foreach (var pinBase in connectionLink.GetConnectedPinsActive(schematicData))
 			{
-				this.CheckPin(pinBase, suppression);
+				this.CheckPin(pinBase, suppression, checkedItems);
 			}
 		}
 
-		private void CheckPin(PinBase pin, SuppressionProvider suppression)
+		private void CheckPin(PinBase pin, SuppressionProvider suppression, HashSet<CoreObject> checkedItems)
 		{
 			var owner = pin.OwnerObject;
 			// An owner that is itself a naming object takes precedence; the early return keeps the
 			// pin from also being checked.
 			if (owner != null && ConnectionSignalUtils.IsNamingObject(owner))
 			{
-				this.CheckNetItem(owner, suppression);
+				this.CheckNetItemOnce(owner, suppression, checkedItems);
 				return;
 			}
 			// Reached when the owner is null or is not a naming object, so the pin is checked only
 			// if it names the net itself.
 			if (ConnectionSignalUtils.IsNamingObject(pin))
 			{
-				this.CheckNetItem(pin, suppression);
+				this.CheckNetItemOnce(pin, suppression, checkedItems);
+			}
+		}
+
+		/// <summary>
+		/// Passes the item to CheckNetItem unless this run has already done so. The method is generic
+		/// so that CheckNetItem receives the same type argument as in a direct call.
+		/// </summary>
+		private void CheckNetItemOnce<T>(T connectionItem, SuppressionProvider suppression, HashSet<CoreObject> checkedItems) where T : CoreObject, IConnectionItem
+		{
+			// Add returns false when the item is already in the set.
+			if (checkedItems.Add(connectionItem))
+			{
+				this.CheckNetItem(connectionItem, suppression);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so that distinct objects are all checked even if they compare equal.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<CoreObject>
+		{
+			public bool Equals(CoreObject x, CoreObject y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(CoreObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
